Duplicating a module always brings every one of its lines along. When someone only wants the module's own data as the starting point for a new module with different lines, they have to duplicate it and then delete all the copied lines by hand, which is slow and easy to leave half done.

Let the user decide in the duplicate window whether the lines are copied too. Copying them must stay the default, so duplicating works as it does today unless the user opts out. When the lines are left out, the final message should say so.

The window asks for a code and a title, and on Aceptar it does one fixed thing: it loads all the lines of the source module into `origen`, saves the new header, and then walks `origen.ERP_MODULO_LINEAS`, adding a copy of each row to `copia`. Nothing in between asks whether those lines are wanted. The header and the lines are treated as one unit, though the code already handles them in two separate saves.

That is the gap. A module whose header is a good template but whose lines are not can only be duplicated whole, and the clean-up falls to the user afterwards. Because the header is saved on its own first, a copy without lines is already a state this code passes through on every run, so offering it as a final result asks nothing new of the save call.

I add a `CheckBox` called `chkLineas`, with the text "Copiar también las líneas", ticked from the start. The default matters more than the option itself: someone who types a code and presses Aceptar without looking at the tick gets the same rows and the same message as before. The module form creates this window with the source row and sets `bNuevo`; neither the constructor's signature nor that field changes, so that caller needs no attention.

I considered letting the user pick individual lines from a grid. It would be more powerful, but it needs decisions about which columns to show and it makes a two-box window into something much larger. A second button beside Aceptar, one for each kind of copy, is another possibility, but it gives two ways of confirming the same dialog, and a tick describes the choice better. A parameter on the constructor would put the decision in the calling form, before the user has even seen the window, which is the wrong moment.

The order of the steps in the handler deserves care. Today the lines are read before the header is written. If I moved the read into the same place as the copying, a failure while reading would come after the new header had been saved and would leave a module without its lines. So the read stays where it is, ahead of the header, and only becomes conditional. The comment above it should state that, since the position looks arbitrary otherwise.

Take a source module with three lines and a new code `M-20`. Under the present lines, `origen` receives three rows, the header for `M-20` is saved, three rows with `modLinea_modulo_fk` set to `nuevo.modulo_id` are added to `copia`, the dataset is saved a second time, and the message is "Módulo duplicado". With the tick left on, the new lines give exactly that sequence. With the tick off, `CargarLineasModulo` is not called, the header is saved once, no line row is built, there is no second save, and the message reads "Módulo duplicado sin líneas".

The other input worth following is a source module that has no lines, with the tick on. The present code loads nothing, loops zero times, saves again with no line rows added, and says "Módulo duplicado". I keep that as it is. The different message is tied to the user's choice and not to the number of rows, so it only appears when somebody has deliberately unticked the box. Disabling the box for an empty module would require reading the lines when the window opens, which is an extra query for little benefit.

I read the tick once into a local, `conLineas`, at the start of the work. The load, the copy and the message all depend on the same answer, and a single value makes it plain that they cannot disagree. An empty `origen` would by itself make the loop do nothing, but leaning on that would still run the pointless second save and would hide the intent, so the copy step gets its own explicit condition.

With a condition around it, the copying loop would sit one level deeper inside a handler that is already long. I move the loop and the save that follows it into a private method, `CopiarLineas`, which takes the two datasets and the new header row. The body is the same: every column that is not auto-increment is copied, then the old module key is replaced by the new one. Passing the row instead of the bare id keeps the assignment of `modLinea_modulo_fk` as it reads today.

The layout needs a little room. The table has three rows, with the buttons in the last one. The tick goes into row 2, in the column of the boxes, the buttons move to row 3, and the row count becomes four. The window height goes from 200 to 230 so that the buttons are not squeezed. The exact look also depends on the base form, so I should open the window once and check that both buttons show whole. The tick is added to the table after the two boxes and before the buttons, so the tab order should follow the reading order.

Several comments would turn false. The one at the top of the file and the class summary both say that each line is copied, and the remark above the header save speaks of the lines below it; all of them have to mention that the lines are optional. One thing I still have to check is whether any header field holds a figure derived from the lines, such as a total. The header is copied with its other fields, so such a figure would carry over to a module that has no lines. Probably the module form recalculates it when lines are entered, but I would confirm it before relying on it.

A test should pin down three cases. With the tick untouched, a module with three lines yields a new header and three lines pointing to its id. With the tick off, the same module yields the header alone, and the source still has its three lines. And the message must differ between the two. It is also worth confirming that a failure in loading the lines leaves no new header behind, because that is the property the order of the steps protects.

@@ -1,8 +1,9 @@
 /*
  * Copies a module to a new code the user types, keeping its other fields, then copies each of its
- * lines onto the new module. The constructor lays out the code and title boxes and prefills the
- * title from the source. Aceptar checks the code, saves the new module header, then builds and
- * saves the copied lines before closing. The source row passed in is only read, never changed.
+ * lines onto the new module unless the user unticks that option. The constructor lays out the code
+ * and title boxes and the lines tick, and prefills the title from the source. Aceptar checks the
+ * code, saves the new module header, then builds and saves the copied lines, if they are wanted,
+ * before closing. The source row passed in is only read, never changed.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Duplicates a module, as the module form's Duplicar button opens it: the module with a new code and
-    /// title, and a copy of each of its lines. A code another module already has is refused, as the module
-    /// form refuses it.
+    /// title, and a copy of each of its lines unless the user chooses to leave them out. A code another
+    /// module already has is refused, as the module form refuses it.
     /// </summary>
     public class frmDuplicaMod : ControlFormulario.FormBase
     {
@@ -26,16 +27,20 @@
         public bool bNuevo;
         private readonly TextBox tCodigo = new TextBox();
         private readonly TextBox tTitulo = new TextBox();
+        /// <summary>
+        /// Whether the lines are copied along with the module. Ticked by default.
+        /// </summary>
+        private readonly CheckBox chkLineas = new CheckBox();
 
         public frmDuplicaMod(ModulosDS.ERP_MODULORow modulo)
         {
             _modulo = modulo;
             Titulo = "Duplicar módulo " + modulo.modulo_Codigo;
             Width = 420;
-            Height = 200;
+            Height = 230;
             StartPosition = FormStartPosition.CenterScreen;
 
-            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
+            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
             tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tabla.Controls.Add(new Label { Text = "Nuevo código", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
@@ -44,6 +49,10 @@
             tabla.Controls.Add(tTitulo, 1, 1);
             tCodigo.Dock = tTitulo.Dock = DockStyle.Fill;
             tTitulo.Text = modulo.modulo_titulo;
+            chkLineas.Text = "Copiar también las líneas";
+            chkLineas.AutoSize = true;
+            chkLineas.Checked = true;
+            tabla.Controls.Add(chkLineas, 1, 2);
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             Button bCancelar = new Button { Text = "Cancelar" };
             Button bAceptar = new Button { Text = "Aceptar" };
@@ -51,7 +60,7 @@
             bAceptar.Click += bAceptar_Click;
             botones.Controls.Add(bCancelar);
             botones.Controls.Add(bAceptar);
-            tabla.Controls.Add(botones, 0, 2);
+            tabla.Controls.Add(botones, 0, 3);
             tabla.SetColumnSpan(botones, 2);
             gradientPanel1.Controls.Add(tabla);
         }
@@ -73,9 +82,12 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
+            bool conLineas = chkLineas.Checked;
             ModulosDS origen = new ModulosDS();
-            // The lines are loaded into a separate dataset, so the copy's tables start empty.
-            ModulosCN.CargarLineasModulo(origen, _modulo.modulo_id);
+            // The lines are loaded into a separate dataset, so the copy's tables start empty. They are
+            // read before the header is saved, so a failure here leaves no module without its lines.
+            if (conLineas)
+                ModulosCN.CargarLineasModulo(origen, _modulo.modulo_id);
 
             ModulosDS copia = new ModulosDS();
             ModulosDS.ERP_MODULORow nuevo = copia.ERP_MODULO.NewERP_MODULORow();
@@ -87,9 +99,23 @@
             nuevo.modulo_Codigo = codigo;
             nuevo.modulo_titulo = tTitulo.Text;
             copia.ERP_MODULO.AddERP_MODULORow(nuevo);
-            // The header is saved first, and the lines below are then pointed at nuevo.modulo_id.
+            // The header is saved first, and any copied lines are then pointed at nuevo.modulo_id.
             ModulosCN.ActualizarDatos(copia);
 
+            if (conLineas)
+                CopiarLineas(origen, copia, nuevo);
+            Cursor = Cursors.Default;
+            mbox.msgbox(conLineas ? "Módulo duplicado" : "Módulo duplicado sin líneas", false);
+            // Closes after the confirmation message; no DialogResult is set.
+            Close();
+        }
+
+        /// <summary>
+        /// Copies every line loaded in origen onto the new module and saves them. The header of the new
+        /// module must be saved already, because the lines take its id.
+        /// </summary>
+        private static void CopiarLineas(ModulosDS origen, ModulosDS copia, ModulosDS.ERP_MODULORow nuevo)
+        {
             foreach (ModulosDS.ERP_MODULO_LINEASRow l in origen.ERP_MODULO_LINEAS)
             {
                 ModulosDS.ERP_MODULO_LINEASRow linea = copia.ERP_MODULO_LINEAS.NewERP_MODULO_LINEASRow();
@@ -103,10 +129,6 @@
             }
             // Saves the dataset again, now holding the copied lines.
             ModulosCN.ActualizarDatos(copia);
-            Cursor = Cursors.Default;
-            mbox.msgbox("Módulo duplicado", false);
-            // Closes after the confirmation message; no DialogResult is set.
-            Close();
         }
     }
 }
